When a field holding a barcode or article code gets focus, the premature-Enter check treats any two all-digit texts as quantities. A code that differs only in leading zeros therefore counts as "nothing typed", and the Enter that follows a quick scan is swallowed. Let the caller say that a field holds a code, so that any difference in its characters counts as typing. Quantity and price fields, and every call that does not ask for this, must keep today's answers.

SeTecleoAlgo decides whether someone typed between focus and Enter by comparing two texts. It trims both and tries to parse each as a decimal with NumberStyles.Number; when both parse, it answers by value, and only otherwise does it fall back to an ordinal text comparison. The remarks present the barcode as the example of non-numeric text. That is the weak spot: many barcodes are nothing but digits, so they parse perfectly well and never reach the ordinal comparison the remarks promise them.

Take a field that holds "012345" when it gains focus, and a scanner that replaces it with "12345" and sends Enter 100 ms later. Today both sides parse to 12345, a != b is false, and SeTecleoAlgo says nothing was typed. The condition in SeIgnora then has no typing, a non-negative time and a time below UmbralMs, which is 250, so the Enter is ignored although a different code has just arrived. A scanner is exactly the kind of input that can finish inside that window, so the case is narrow but plausible. Group separators have the same effect: under the invariant culture "1,234" and "1234" are the same value, though as codes they are different strings.

The comparison by value is still right for quantities. A field that shows "1.0" and then "1" has not really been touched, and the existing comment says so on purpose. So I can't simply drop the numeric branch, and guessing from the content doesn't work either: a leading zero or a long run of digits may be a code or may be a quantity with odd formatting. Only the caller knows what the field means, so the caller has to say it.

I want that expressed as a small enum nested in EnterPrematuro, with Numerica and Literal, passed as a last optional parameter of SeTecleoAlgo. A bare bool would do the job, but a true after two texts and a culture tells the reader of a call nothing. A separate method for codes would have to repeat the trimming and the null handling, and the two could drift apart. With the parameter, the only new logic is one extra condition in front of the two TryParse calls; when it fails, the code falls through to the ordinal comparison already there.

Numerica is the default and also the zero value of the enum, so calls that pass only the two texts compile as they are and get the same answers. The document form and the quantity form both call it that way today. The quantity form is probably well served by the default. The document form's capture fields probably include a code, and whether each should ask for Literal still has to be checked there; until one does, its behaviour does not change.

In Literal mode the same pair gives a different answer: "012345" and "12345" are compared ordinally, SeTecleoAlgo returns true, and the Enter at 100 ms goes through. Trimming still comes first in both modes, so "12345" followed by "12345 " is still no typing; a stray space is not a different code. The culture has no role in Literal, which the parameter documentation should say. A scan that repeats exactly the same code still looks like no typing in either mode, because two equal texts carry no trace of it; that limit is inherent in comparing texts, and I leave it alone.

Tests should pin down the pair "012345" and "12345" in both modes, false by default and true in Literal. They should also cover "1.0" against "1" under the invariant culture, false by default and true in Literal, and trailing spaces, false in both. One combined case with SeIgnora at 100 ms would show the effect that matters at the till. The remarks also need correcting, since they suggest that barcodes always take the text path.

@@ -12,6 +12,11 @@
 /// Pura y sin estado: el reloj lo lee el llamador y entra como <c>long</c>; esta clase no
 /// pregunta la hora. Cultura explícita donde haya números.
 /// </para>
+/// <para>
+/// Qué cuenta como tecleo depende del campo: en una cantidad, <c>1.0</c> y <c>1</c> son lo
+/// mismo; en un código, <c>012</c> y <c>12</c> no. Lo dice el llamador con
+/// <see cref="Comparacion"/>, porque del texto solo no se puede deducir.
+/// </para>
 /// </remarks>
 public static class EnterPrematuro
 {
@@ -19,6 +24,23 @@
 	/// Milisegundos durante los que un <c>Enter</c> sin tecleo se considera prematuro.
 	/// </summary>
 	public const int UmbralMs = 250;
+
+	/// <summary>
+	/// Cómo se compara el contenido de un campo para saber si hubo tecleo.
+	/// </summary>
+	public enum Comparacion
+	{
+		/// <summary>
+		/// Por valor si los dos textos son números; si no, por texto. Para cantidades y precios.
+		/// </summary>
+		Numerica = 0,
+
+		/// <summary>
+		/// Siempre por texto, aunque todo sean dígitos. Para códigos, donde los ceros a la
+		/// izquierda cuentan.
+		/// </summary>
+		Literal = 1,
+	}
 
 	/// <summary>
 	/// El campo recibió el <c>Enter</c> hace menos de <see cref="UmbralMs"/> milisegundos, y
@@ -33,22 +55,32 @@
 		!seTecleoAlgo && msDesdeQueSePregunto >= 0 && msDesdeQueSePregunto < UmbralMs;
 
 	/// <summary>
-	/// ¿Hay tecleo humano de por medio? Compara el texto actual con el que tenía el campo
-	/// al enfocarse. Si los dos son números en la cultura dada, compara sus valores; si no,
-	/// compara el texto.
+	/// ¿Hay tecleo humano de por medio? Compara, según <paramref name="comparacion"/>, el
+	/// texto actual con el que tenía el campo al enfocarse.
 	/// </summary>
 	/// <remarks>
-	/// <b>Texto no numérico</b> (el código de barras): se compara con
-	/// <see cref="StringComparison.Ordinal"/>.
+	/// <b>Texto no numérico</b>: se compara con <see cref="StringComparison.Ordinal"/>. Un
+	/// código de barras hecho solo de dígitos sí es numérico: su campo debe pedir
+	/// <see cref="Comparacion.Literal"/>.
 	/// </remarks>
-	public static bool SeTecleoAlgo(string? alEnfocar, string? ahora, IFormatProvider? cultura = null)
+	/// <param name="cultura">
+	/// Cultura con la que se leen los números; no interviene en <see cref="Comparacion.Literal"/>.
+	/// </param>
+	/// <param name="comparacion">Por valor (lo normal) o siempre por texto.</param>
+	public static bool SeTecleoAlgo(
+		string? alEnfocar,
+		string? ahora,
+		IFormatProvider? cultura = null,
+		Comparacion comparacion = Comparacion.Numerica)
 	{
 		var enfoque = (alEnfocar ?? string.Empty).Trim();
 		var actual = (ahora ?? string.Empty).Trim();
 		var formato = cultura ?? CultureInfo.CurrentCulture;
 		// Both sides must parse as numbers for numeric comparison, so "1.0" and "1" count as no
-		// typing; if either side is not a number, the texts are compared.
-		if (decimal.TryParse(enfoque, NumberStyles.Number, formato, out var a)
+		// typing; if either side is not a number, the texts are compared. A literal comparison
+		// never parses: "012" and "12" are two different codes.
+		if (comparacion == Comparacion.Numerica
+			&& decimal.TryParse(enfoque, NumberStyles.Number, formato, out var a)
 			&& decimal.TryParse(actual, NumberStyles.Number, formato, out var b))
 		{
 			return a != b;
